A sprite sequence can only be played endlessly. Once started, it cycles until someone stops it, so an effect that should run once, such as a shot or a collapse, needs its caller to watch the frame number and stop it in time. I want sprite objects to support playing a sequence a single time, selectable in the inspector and from code. Such a run should rest on its last frame and report that it is no longer playing, and playing it again from there should start over. Looping must remain the default so existing objects behave as now.

Today the frame coroutine has only two reasons to end by itself: the playing flag is cleared, or the sequence goes away. Each pass raises `currentFrame` by one and waits for the next fixed update. The setter wraps indices, so passing the end of the sequence is never an event; it is just another step back to the start. That suits idle animations, but nothing in the class can express "play this once".

A caller can approximate it from outside by polling `currentFrame` and calling `Stop`, but the timing is awkward. The coroutine moves once per fixed update, and a caller polling once per rendered frame can miss the last index when several fixed updates fall between two frames. The place that advances the frame is the only one that sees every index, so the decision to end belongs there.

I add a serialized `_loop` field, true by default, with a public `loop` property. I prefer that to an argument on `Play`, because the object can be disabled or go off screen while it is marked as playing and then resume, and the mode has to survive that. A field also lets a prefab choose its mode without code. Starting at true means that anything that never touches the option, including prefabs saved without a value for it, should keep cycling.

In the coroutine the frame advances when looping is on or when the current index is below the last one. If looping is off and the last index has been reached, the run ends in that same pass. I check before advancing as well as after, because a caller may set `currentFrame` directly; the cannon building already does so on its own renderer. Without the first check, a one-shot run moved to its last frame by hand would wrap to the first frame and play through again.

Take a sequence of four sprites at frame 0, visible, when `Play` is called. Under the present lines the indices go 1, 2, 3, 0, 1 and so on without end, and `playing` stays true. With looping off they go 1, 2, 3, and `playing` turns false in the pass that shows frame 3, whose sprite stays in place. For a single-sprite sequence the present code assigns frame 0 again on every step for ever; a one-shot run sees that it is already on its last frame and ends in its first pass.

Ending cleanly takes more than leaving the loop. The stored `_coroutine` has to be cleared too, since `StartAnimationImpl` ignores a start while it is set, and a later `Play` would then raise the flag with nothing moving. I clear both fields directly and leave with `yield break` instead of calling `Stop`, so that the coroutine does not try to stop itself while it is running.

Replay needs one more step. After a finished run the index is still the last one, so `Play` would end at once. With looping off, `Play` therefore goes back to frame 0 when it finds itself at the end. From any earlier frame it continues where it is, so stopping halfway and playing again still resumes. When the object is visible, the first pass moves on to frame 1 straight away, just as it does today for a freshly initialised sequence, and I leave that alone.

Off screen, a one-shot run waits like a looping one: only the flag is set, so `playing` stays true until the object has been seen and the run completes. Tests should pin the index order and the flag for a four-frame run, the immediate end with one frame, a replay from the last frame, turning `loop` off in the middle of a run, and unchanged wrapping when the option is never touched.

@@ -1,7 +1,8 @@
 /*
- * Wraps a sprite renderer that shows one sprite or a looping SpriteSequence. Play and Stop set an
- * intent flag, while the frame coroutine runs only while the renderer is visible. Unity's
- * visibility callbacks start and stop that coroutine, and it advances one frame per fixed step.
+ * Wraps a sprite renderer that shows one sprite or a SpriteSequence, which loops by default. Play
+ * and Stop set an intent flag, while the frame coroutine runs only while the renderer is visible.
+ * Unity's visibility callbacks start and stop that coroutine, and it advances one frame per fixed
+ * step. With looping off, the coroutine clears the flag itself once the last frame is shown.
  * While visible, Update pushes tint and multiplier into shader properties each frame. Frame
  * indices wrap in the currentFrame setter, and SpriteSequence returns null for out-of-range
  * indices.
@@ -20,6 +21,8 @@
     private Color _tint = Color.white;
     [SerializeField]
     private float _multiplyer = 1;
+    [SerializeField]
+    private bool _loop = true;
 
     private MaterialPropertyBlock _pblock;
 
@@ -142,6 +145,10 @@
         // Needs a non-empty sequence. While invisible, only the flag is set, and OnBecameVisible
         // starts the coroutine later.
         if (!_playing && _spritesSeq != null && _spritesSeq.length > 0) {
+            // A finished one-shot run rests on its last frame, so playing it again starts over.
+            if (!_loop && _currentFrame >= _spritesSeq.length - 1) {
+                currentFrame = 0;
+            }
             _playing = true;
             if (_isVisible) {
                 StartAnimationImpl ();
@@ -160,11 +167,23 @@
         }
     }
 
-    // Update currentframe value with every fixed update while animation is playing
+    // Update currentframe value with every fixed update while animation is playing. Without
+    // looping, the run ends as soon as the last frame is shown.
     private IEnumerator OnPlayingFrameChange ()
     {
         while (_playing && _spritesSeq != null) {
-            currentFrame += 1;
+            int lastFrame = _spritesSeq.length - 1;
+            // The setter wraps, so a one-shot run must not step past the last frame.
+            if (_loop || _currentFrame < lastFrame) {
+                currentFrame += 1;
+            }
+            if (!_loop && _currentFrame >= lastFrame) {
+                _playing = false;
+                // StartAnimationImpl ignores a start while this is set, so a later Play needs it
+                // cleared.
+                _coroutine = null;
+                yield break;
+            }
             yield return new WaitForFixedUpdate ();
         }
     }
@@ -230,6 +249,19 @@
         }
     }
     /// <summary>
+    /// Зациклено ли воспроизведение. Если нет, анимация останавливается на последнем кадре.
+    /// </summary>
+    /// <value>Признак зацикленности анимации.</value>
+    public bool loop {
+        set {
+            // Takes effect on the next step of a running animation. A finished run needs Play.
+            _loop = value;
+        }
+        get {
+            return _loop;
+        }
+    }
+    /// <summary>
     /// Тинт спрайта.
     /// </summary>
     /// <value>Цвет тинта спрайта.</value>
